The camera controller works only with a mouse and keyboard. On a touch screen, such as an exhibition kiosk, a finger drag may orbit through emulated mouse input, but nothing else is reachable. Zoom needs the wheel or q/e, panning needs the arrow keys or w/a/s/d, focusing on the object needs the space key, and moving the light needs l held during a drag.

Touch users should be able to orbit, pinch to zoom, pan with two fingers, focus with a double tap and move the light. Touches that start on the on-screen controls must not move the camera. Mouse and keyboard behaviour stays as it is.

Today all camera input lives in Update. A left-button drag orbits by adding the "Mouse X" and "Mouse Y" axes, scaled by xSpeed and ySpeed times 0.02, to the yaw x and pitch y. With l held, the same drag turns the light offset xl and yl by a factor of 0.05 instead. Zoom changes dddest by zoomstep when the wheel turns or q/e is held. Panning shifts destination with the arrow keys or w/a/s/d. Space casts a ray from the mouse position and zooms to close. A drag is ignored only when the pointer is inside sbarrect, which is converted from bottom-origin input coordinates to top-origin GUI coordinates.

On a touch device the engine probably turns the first finger into mouse events, so a one-finger drag may orbit already. Everything else depends on a wheel or a key. On a kiosk without a keyboard, zoom, pan and focus can only be reached by pressing the home button, and light direction only by the reset button, which is not enough to inspect an object. I want real gestures. One finger orbits. Two fingers pinch to zoom and move together to pan. A one-finger double tap focuses like space. Three fingers move the light, like a drag with l held.

I could add touch branches inline in Update next to the mouse code, but that would copy the orbit arithmetic, the clamp calls and the xdest/ydest bookkeeping, and also the lightreset handling, which consumes the first movement after a reset. These are exactly the rules that must stay the same for both inputs. So I move them into two small methods. orbitBy takes yaw and pitch deltas in degrees. moveLight takes light deltas in degrees and keeps the lightreset rule. The mouse branch then calls orbitBy with mousex and mousey scaled as before, and moveLight with the negated x term. That is the same arithmetic: x += mousex·xSpeed·0.02, y -= mousey·ySpeed·0.02, xl -= mousex·xSpeed·0.05, yl += mousey·ySpeed·0.05. The mouse branch used to read the axes a second time for the orbit. Reusing mousex and mousey gives the same values within one frame.

The space handler's raycast moves into focusAt, which takes a screen position. Space passes Input.mousePosition and a double tap passes the touch position. The comment about only target1 being selectable moves with the code and stays true.

The sbarrect test becomes overGUI, which takes a bottom-origin position and flips y against Screen.height, as the old inline code did. The mouse path asks it about sbarrect only, so mouse behaviour does not change. Touches also check every button rect that OnGUI fills. A finger that lands on "turn" or the sun button should press that button, not orbit or focus on a double tap. Before the first OnGUI call these rects are all zero-sized, and Rect.Contains is false for them, so nothing is blocked by accident.

Touch handling sits in updateTouch and runs instead of the mouse branch whenever Input.touchCount is above zero. If the engine raises mouse events for touches, they are then not applied a second time. When no finger is down, Update resets prevTouchCount to 0 and clears touchOnGUI. A gesture is judged once, when its first finger lands. If that finger is over the GUI, the whole gesture is ignored until every finger lifts, even if it later slides off the slider area.

Finger changes are the main edge case. When a second finger joins or one lifts, the centre of the fingers and their spread jump. If I used those jumps as movement, the camera would lurch. So on any frame where the finger count differs from the previous frame, updateTouch only records new reference values (prevPinchDist, prevTouchCenter) and resets the pinch accumulator. The one-finger orbit and the three-finger light also skip that frame. The double tap is checked on TouchPhase.Began with tapCount 2 and does not depend on the count change.

Pinch zoom has to survive the rounding that follows in Update: dddest = Mathf.Clamp(Mathf.RoundToInt(dddest), mind, maxd). A slow pinch that changes the spread by 3 pixels in a frame gives 3·0.1 = 0.3 units at the default touchZoomSpeed, which rounding throws away every frame, so a slow pinch would never zoom. The pinch therefore collects its movement in pinchAccum and applies it in whole zoomsteps, just as the wheel does. For example, with zoomstep 2, spreading the fingers from 200 to 230 pixels in one frame adds (200−230)·0.1 = −3. The integer cast gives −1 step, so dddest drops by 2 and −1 stays in the accumulator for the next frame. I guard against zoomstep 0, because it is a public int and dividing the float pinchAccum by it gives infinity or NaN rather than a step count. Spreading the fingers lowers dddest, which brings the camera closer, and that is the direction people expect.

Two-finger panning should feel like the keys. Today the left arrow adds panz·right to destination and the up arrow subtracts (0, panz, 0). For touch, I subtract move.x·right and (0, move.y, 0), both scaled by touchPanSpeed·dd. A centre moving left by 10 pixels at dd 150 with the default 0.001 therefore adds 1.5·right, the same direction as the left arrow. Scaling by dd, like the keys' panz, keeps the pan speed in proportion to the zoom.

The touch speeds are per pixel. touchOrbitSpeed 0.002 and touchLightSpeed 0.005 multiply xSpeed and ySpeed the way the mouse factors do, and probably come close to the mouse feel at the default axis sensitivity. A one-finger drag of 10 pixels to the right turns the camera by 10·250·0.002 = 5 degrees of yaw, through the same clamp to xMinLimit and xMaxLimit. Under the present lines the same drag depends on whatever the emulated mouse axes report, and two fingers give no zoom at all.

A few comments have to follow. The OnGUI note on sbarrect now names overGUI and both inputs. The rounding note on dddest explains why pinch zoom goes in whole steps. The focus comment travels into focusAt. The lightreset comment moves into moveLight, and the comment about the destination following the dragged angles moves into orbitBy.

Start is untouched. It still clears layer 8 from camera1.cullingMask, so a mask of −1 still becomes −257 after Start. The key handling, home, the light reset key and the light slider logic stay as they are.

A test should check that orbitBy and the mouse path give the same x and y for equivalent deltas, including clamping at the limits. It should also check that the pinch accumulator turns a −3 spread into one step of −2 with −1 left over, and that zoomstep 0 causes no failure. Further cases: a gesture that starts inside sbarrect or on a button leaves rotation and destination alone; a frame where the finger count changes moves nothing; and focusAt on a miss leaves dddest unchanged.

@@ -65,6 +65,19 @@
 	
 	bool homeOnRot = true;
 	
+	// Touch speeds are per pixel of finger movement. touchOrbitSpeed and touchLightSpeed scale
+	// xSpeed and ySpeed like the mouse factors 0.02 and 0.05 do, touchZoomSpeed turns pinch
+	// pixels into zoom units and touchPanSpeed is multiplied by the zoom distance dd.
+	public float touchOrbitSpeed = 0.002F;
+	public float touchLightSpeed = 0.005F;
+	public float touchZoomSpeed = 0.1F;
+	public float touchPanSpeed = 0.001F;
+	private int prevTouchCount = 0;
+	private bool touchOnGUI = false;
+	private float prevPinchDist = 0F;
+	private float pinchAccum = 0F;
+	private Vector2 prevTouchCenter;
+	
 	public void  Start (){
 	    Vector3 angles = transform.eulerAngles;
 		// x holds yaw and y holds pitch. Their start values are kept for goHome.
@@ -143,6 +156,20 @@
 		}
 	}
 	
+	// Screen positions from Input count y from the bottom, but GUI rects count from the top.
+	// sbarrect always counts. The buttons count only for touches, so a finger that presses a
+	// button does not orbit or focus.
+	public bool overGUI(Vector2 screenPos, bool withButtons){
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		if(sbarrect.Contains(guiPos)) return true;
+		if(withButtons == false) return false;
+		Rect[] buttons = {homerect, turnrect, resetrect, scanrect, helprect, inforect, texrect, shdrect, linrect, flashrect, sunrect, ambientrect, candlerect};
+		foreach(Rect r in buttons){
+			if(r.Contains(guiPos)) return true;
+		}
+		return false;
+	}
+	
 	public void  updateLight (){
 		print("update light");
 		float s = strSbarValue;
@@ -292,8 +319,8 @@
 		intsbarrect = new Rect(ix, iy, linwidth,linheight);
 		intSbarValue = GUI.VerticalScrollbar(intsbarrect, intSbarValue, 0.05F, 1,0.1F);
 		
-		// Covers both sliders and their buttons. Update checks it so that dragging a slider does
-		// not orbit the camera.
+		// Covers both sliders and their buttons. overGUI checks it so that dragging a slider with
+		// the mouse or a finger does not orbit the camera.
 		sbarrect = new Rect(Screen.width-2*i-20,iy-20, 2*i+20,2*i+40);
 		
 		ix = Screen.width-i-10;
@@ -341,6 +368,22 @@
 			ydest = ydestinit;
 			print("goHome rotation = "+ rotation+"\n");
 		}
+	}
+	
+	// Casts a ray through screenPos and zooms to close. Only target1 can be selected. Any other
+	// hit still zooms to close on the current target.
+	public void focusAt(Vector3 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			print(hit.transform);
+			dddest = close;
+			if(hit.transform == target1){
+				print("Hit target 1");
+				target = target1;
+			}
+			destination = target.renderer.bounds.center;
+		} else print("Hit nothing");
 	}
 	
 	public void updateRot(float f){
@@ -359,6 +402,58 @@
 		}
 	}
 		
+	// One finger orbits like a left-button drag and a one-finger double tap focuses like the
+	// space key. Two fingers pinch to zoom and move together to pan, three fingers move the
+	// light like a drag with l held. A gesture that starts on the sliders or a button is left
+	// to the GUI until every finger is lifted.
+	public void updateTouch(){
+		int count = Input.touchCount;
+		Touch t0 = Input.GetTouch(0);
+		if(prevTouchCount == 0) touchOnGUI = overGUI(t0.position, true);
+		// The first frame after a finger is added or lifted only takes new reference values,
+		// so the jump of the finger centre is not taken as a movement.
+		bool fingersChanged = (count != prevTouchCount);
+		prevTouchCount = count;
+		if(touchOnGUI == true) return;
+		
+		if(count == 1){
+			if(t0.phase == TouchPhase.Began && t0.tapCount == 2){
+				print("double tap");
+				focusAt(t0.position);
+			} else if(t0.phase == TouchPhase.Moved && fingersChanged == false){
+				orbitBy(t0.deltaPosition.x * xSpeed * touchOrbitSpeed, t0.deltaPosition.y * ySpeed * touchOrbitSpeed);
+			}
+		} else if(count == 2){
+			Touch t1 = Input.GetTouch(1);
+			float pinchDist = Vector2.Distance(t0.position, t1.position);
+			Vector2 center = (t0.position + t1.position) / 2;
+			if(fingersChanged == true){
+				pinchAccum = 0;
+			} else {
+				// Spreading the fingers lowers dddest. dddest is rounded every frame, so the pinch
+				// collects its movement and zooms in whole zoomsteps like the wheel.
+				pinchAccum += (prevPinchDist - pinchDist) * touchZoomSpeed;
+				int steps = 0;
+				if(zoomstep > 0) steps = (int)(pinchAccum / zoomstep);
+				dddest = dddest + steps * zoomstep;
+				pinchAccum -= steps * zoomstep;
+				
+				// A centre moving left shifts destination the way the left arrow does, and a
+				// centre moving up the way the up arrow does.
+				Vector2 move = center - prevTouchCenter;
+				float panz = touchPanSpeed * dd;
+				Vector3 right = rotation * new Vector3(1,0,0);
+				destination = destination - panz * move.x * right - new Vector3(0,panz * move.y,0);
+			}
+			prevPinchDist = pinchDist;
+			prevTouchCenter = center;
+		} else {
+			if(t0.phase == TouchPhase.Moved && fingersChanged == false){
+				moveLight(-t0.deltaPosition.x * xSpeed * touchLightSpeed, t0.deltaPosition.y * ySpeed * touchLightSpeed);
+			}
+		}
+	}
+	
 	public void Update (){
 		rotateobject = true;
 		// Steps 9 degrees per frame toward xrot. The targets 0 and -180 are multiples of 9, so
@@ -404,40 +499,25 @@
 		//---mouse controls to turn camera around angle
 		bool doslide = false;
 		if(Input.GetKey("l") == true) doslide = true;
-		bool mouseGUI = false;
-		Vector3 mousePos = Input.mousePosition;
-		// Input.mousePosition counts y from the bottom, but GUI rects count from the top.
-		mousePos.y = Screen.height - mousePos.y ;
-		if(sbarrect.Contains(mousePos)) mouseGUI = true;
-		
-		if(Input.GetMouseButton(0) == true && mouseGUI == false){
+		bool mouseGUI = overGUI(Input.mousePosition, false);
+		
+		// With fingers on the screen the touch gestures take over, so mouse events that touches
+		// may also raise do not orbit the camera a second time.
+		if(Input.touchCount == 0){
+			prevTouchCount = 0;
+			touchOnGUI = false;
+		}
+		if(Input.touchCount > 0) updateTouch();
+		else if(Input.GetMouseButton(0) == true && mouseGUI == false){
 			float mousex = Input.GetAxis("Mouse X");
 			float mousey = Input.GetAxis ("Mouse Y");
 			if(doslide == true){
 				if(mousex != 0 || mousey != 0){
 					print("mousexy "+ mousex + "/" + mousey );
-					// The first mouse movement after a light reset is consumed, so the reset
-					// direction survives that drag.
-					if(lightreset == true){
-						print("lightreset");
-						lightreset = false;
-					} else {
-						print("move light");
-						xl -= mousex * xSpeed * 0.05f;
-						yl += mousey * ySpeed * 0.05f;
-						rotationl = Quaternion.Euler(yl,xl,0);
-					}
+					moveLight(-mousex * xSpeed * 0.05f, mousey * ySpeed * 0.05f);
 				}
 			} else {
-				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-				x = ClampAngle(x, xMinLimit, xMaxLimit);
-	        	y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-	        	y = ClampAngle(y, yMinLimit, yMaxLimit);
-	        	// Destination follows the dragged angles, so updateRot does not pull the camera
-	        	// back.
-	        	xdest = x;
-	        	ydest = y;
-	        	rotation =  Quaternion.Euler(y,x,0);
+				orbitBy(mousex * xSpeed * 0.02f, mousey * ySpeed * 0.02f);
 				print("orbitctr = " + orbitctr + "  destination = " + destination);
 			}
 				
@@ -478,23 +558,12 @@
 		}
 		
 		// Rounding keeps dddest whole. q and e change it by zoomstep every frame they are held.
+		// A pinch is collected in pinchAccum and also changes it in whole zoomsteps.
 		dddest = Mathf.Clamp(Mathf.RoundToInt(dddest), mind, maxd);
 		
 		if(Input.GetKeyDown("space") == true){
 			print("hit space");
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit)){
-				print(hit.transform);
-				dddest = close;
-				// Only target1 can be selected. Any other hit still zooms to close on the current
-				// target.
-				if(hit.transform == target1){
-					print("Hit target 1");
-					target = target1;
-				}
-				destination = target.renderer.bounds.center;
-			} else print("Hit nothing");
+			focusAt(Input.mousePosition);
 		}
 		if(Input.GetKeyDown("home") == true){
 			print("hit home");
@@ -528,6 +597,32 @@
 		prevstrSbarValue = strSbarValue;
 		
 		
+	}
+	
+	// Turns the camera by dx degrees of yaw and dy degrees of pitch within the limits. The
+	// destination follows the dragged angles, so updateRot does not pull the camera back.
+	public void orbitBy(float dx, float dy){
+		x += dx;
+		x = ClampAngle(x, xMinLimit, xMaxLimit);
+		y -= dy;
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		xdest = x;
+		ydest = y;
+		rotation = Quaternion.Euler(y,x,0);
+	}
+	
+	// Turns the light offset by dxl and dyl degrees. The first movement after a light reset is
+	// consumed, so the reset direction survives that drag.
+	public void moveLight(float dxl, float dyl){
+		if(lightreset == true){
+			print("lightreset");
+			lightreset = false;
+		} else {
+			print("move light");
+			xl += dxl;
+			yl += dyl;
+			rotationl = Quaternion.Euler(yl,xl,0);
+		}
 	}
 	
 	/// <summary>
